The pulse on an unlocked level button is hard-wired: it always grows to 1.2 scale, swings every 0.3 seconds, and once started it never stops. When a level that was pulsing turns completed or locked, for example after the player finishes it or while another country is viewed, the button keeps bouncing and stays enabled, so a finished level still looks like the one to tap. The pulse should run only while the level is unlocked. Designers should also be able to tune its size and speed, or turn it off, from the inspector.

Every physics step, once the manager is ready, the status is computed and SetImageButton restyles the button. In the UNLOCKED branch, after the start bounce has finished, an unenabled button is enabled and Pulse is called. Pulse kills the transform's tweens, resets the scale to one and starts DOScale to (1.2, 1.2, 1.2) over 0.3 seconds with SetLoops(-1, LoopType.Yoyo), so the loop has no end. The COMPLETED, LOCKED and default branches only set sprite, colours and font size. Nothing undoes what the UNLOCKED branch did.

So the trouble is that entering the unlocked state has an effect and leaving it has none. Take level 2, unlocked and pulsing. If CheckLevelStatus later returns COMPLETED, either because the manager now reports it completed or because IsCurrentCountryTheSameAsCountryToPlay is false, the sprite changes to the completed one. The transform keeps yoyoing between 1 and 1.2, and _button.enabled stays true. Click already ignores anything that is not UNLOCKED, so this is not a wrong-action bug. It is a visual one: the map highlights a level that cannot be played.

The numbers are also literals inside Pulse. To change the emphasis, someone has to edit code, and there is no way to keep the buttons still at all. The file already exposes its look through inspector lists and a Vector2 for the font sizes, so pulse settings belong there too.

I add three serialized private fields, in the style of finishedStartAnimation. pulseUnlocked defaults to true, pulseScale to 1.2f and pulseDuration to 0.3f. With these initializers a component added from code gets exactly today's motion, since the scene builder sets the colours, sprites and font sizes but nothing about the pulse. An existing serialized instance that has no data for the new fields also falls back to the initializers. Pulse builds its target vector from pulseScale and uses pulseDuration as the tween duration. If pulseUnlocked is false, or the duration is zero or less, it returns after resetting the scale and starts nothing. I treat a non-positive duration as off rather than clamping it, because an endless loop of zero-length tweens is not a useful setting, and I would have to invent a minimum.

To stop the pulse I add StopPulse and call it from the COMPLETED, LOCKED and default branches, right after the font size is set. It kills the running pulse, puts the scale back to one and disables the button. Disabling the button matters for more than tidiness. The UNLOCKED branch only calls Pulse when _button.enabled is false. If the button stayed enabled after the level left the unlocked state, a level that becomes unlocked again would never pulse again. Resetting enabled restores the same entry condition the level had at the start.

The obvious way to kill the pulse would be this.transform.DOKill(), the same call Pulse opens with. That is wrong here. FixedUpdate calls SetLevelStatus before SetRightScale, so on the first ready step the bounce starts after the restyle. From the next step on, a completed or locked level would run StopPulse every step while its bounce is still running. DOKill would cut the bounce off part-way and leave the button at whatever scale it had reached. It would also never reach CompleteStartAnimation.

Instead I keep the tween that Pulse creates in a Tween field, pulseTween. StopPulse kills only that tween, and only when the field is set. After that it clears the field and resets the scale. A level that is completed from the beginning therefore has a null pulseTween, so its bounce plays to full scale untouched. The scale reset only happens when a pulse was actually running, so a still button is not snapped to one every step. Pulse itself also clears the field before deciding whether to start, so with pulsing switched off the field never points at a stale tween.

The button reset is guarded by _button.enabled being true, so a locked level whose button was never enabled is left alone every step. I also keep the DOKill at the top of Pulse. It runs only once finishedStartAnimation is true, so by then the bounce is over.

Two worked cases with default settings. First, level 2 goes unlocked, then completed. Today the sprite switches, the scale keeps cycling between 1 and 1.2 for good, and _button.enabled stays true. With the change, the first COMPLETED step kills pulseTween, sets localScale to Vector3.one and sets _button.enabled to false, and later steps find nothing to do. If the player then views the country to play and the level reads UNLOCKED again, enabled is false, so the button is re-enabled and Pulse starts a fresh loop. Second, a level that is LOCKED from the start: its button starts disabled, pulseTween is null, the bounce runs for its full second, and StopPulse changes nothing on any step.

With pulseUnlocked off, an unlocked level still gets its button enabled exactly as today, because that happens before Pulse is called, but it stays at scale one. With pulseScale set to 1.5 and pulseDuration to 0.5, the loop swings between 1 and 1.5 with half-second legs. A pulseScale of 1 is accepted and simply gives no visible motion.

What a caller can notice: a completed or locked level that was once unlocked now has its Button component disabled. Today it stays enabled. Click already did nothing for such levels, so taps behave the same. The file header promises that only after the bounce can an unlocked level enable its button and pulse, and I extend it to say that leaving the unlocked state undoes both. I also rewrite the comment in Pulse, which names 1.2 and 0.3 seconds, so it refers to the new settings and to StopPulse.

A play-mode test should pin down a few things. An unlocked level pulses with the configured scale and duration once the bounce ends. Switching its status to COMPLETED returns the scale to exactly one and leaves _button.enabled false. Switching back to UNLOCKED starts the pulse again. A level completed from the first ready step still reaches scale one through the bounce, with finishedStartAnimation set afterwards. With pulseUnlocked false, or pulseDuration at zero, the button is enabled but no tween is running on the transform.

@@ -2,7 +2,8 @@
  * Controls one level button on a country map. Every physics step, once the tour manager is ready,
  * it places the button at the manager's position for its level, reads the level status and
  * restyles it. The first ready step also plays a bounce to full scale, and only after that ends
- * can an unlocked level enable its button and start pulsing. A click on an unlocked level loads
+ * can an unlocked level enable its button and start pulsing; a locked or completed level stops the
+ * pulse and disables the button again. A click on an unlocked level loads
  * the game directly for subscribers, goes through the ticket popup for players with tickets, or
  * shows the wait timer when none are left.
  */
@@ -41,6 +42,21 @@
 
     [SerializeField]
     private bool finishedStartAnimation;
+
+    //pulse related
+    /// <summary>
+    /// Whether an unlocked level pulses once its button is enabled; pulseScale is the size the yoyo
+    /// grows to and pulseDuration the seconds of each half. A duration of zero or less also turns
+    /// the pulse off.
+    /// </summary>
+    [SerializeField]
+    private bool pulseUnlocked = true;
+    [SerializeField]
+    private float pulseScale = 1.2f;
+    [SerializeField]
+    private float pulseDuration = 0.3f;
+
+    Tween pulseTween;
 
 	// Use this for initialization
 	void Start () {
@@ -148,6 +164,8 @@
                 txtLevel.color = textColor[3];
                 txtLevel.fontSize = (int)fontSize.x;
 
+                StopPulse();
+
                 break;
 
             case LevelWorldTourStatus.LOCKED:
@@ -157,6 +175,8 @@
                 txtLevel.color = textColor[1];
                 txtLevel.fontSize = (int)fontSize.x;
 
+                StopPulse();
+
                 break;
 
             default:
@@ -165,6 +185,7 @@
                 imageBackGround.color = currentColor[0];
                 txtLevel.color = textColor[0];
                 txtLevel.fontSize = (int)fontSize.x;
+                StopPulse();
                 break;
         }
     }
@@ -172,12 +193,35 @@
     void Pulse()
     {
         // Killing running tweens and resetting scale keeps the pulse from stacking on other
-        // tweens; the yoyo then loops between 1 and 1.2 every 0.3 seconds without end.
+        // tweens; the yoyo then loops between 1 and pulseScale, each half taking pulseDuration
+        // seconds, until StopPulse kills it.
         this.transform.DOKill();
         this.transform.localScale = Vector3.one;
-
-        Vector3 newValue = new Vector3(1.2f, 1.2f, 1.2f);
-        this.transform.DOScale(newValue, 0.3f).SetLoops(-1, LoopType.Yoyo);
+        pulseTween = null;
+
+        if (pulseUnlocked.Equals(false) || pulseDuration <= 0f)
+            return;
+
+        Vector3 newValue = new Vector3(pulseScale, pulseScale, pulseScale);
+        pulseTween = this.transform.DOScale(newValue, pulseDuration).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopPulse()
+    {
+        // Only a running pulse is killed, so the start bounce of a level that is locked or
+        // completed from the beginning still plays to full scale.
+        if (pulseTween != null)
+        {
+            pulseTween.Kill();
+            pulseTween = null;
+            this.transform.localScale = Vector3.one;
+        }
+
+        // Disabling the button lets it enable and pulse again if the level turns unlocked later.
+        if (_button.enabled.Equals(true))
+        {
+            _button.enabled = false;
+        }
     }
 
     public void Click()
